When the year-end bonus calculation runs from its menu, the closing message always says the process finished. It appears even when the calculation stopped early, or when an employee's result could not be stored, and nothing says which employees were missed. If the calculation throws, the form also stays disabled with the busy image showing.

The user should be told how many results were not stored and for which employees, without an endless message. "PROCESO TERMINADO..." should appear only after a complete run, and the form must always become usable again. Employees that store correctly must be handled as they are today.

The menu action sets the busy image, disables the form, calls creacalculoagui(true) and then shows "PROCESO TERMINADO..." unconditionally. The comment above it says as much: the closing message and the re-enable run even when the calculation stopped early. creacalculoagui is void, so the handler has no way to tell a full run from an abandoned one, and the final words on screen can contradict what just happened.

The more serious gap is inside the loop. After calculame, the result of each employee goes into the exepciones_aguinaldo table through insertaregistro, and the return value is simply dropped. Wherever the form checks that call, it treats it as successful only when it returns "OK", so a refused row here is a missing bonus that nobody hears about. The statement joins several form texts as bare numbers, such as nvototal, lexcento and lgravado, so one empty or odd value is probably enough to make a single employee's insert fail while the others go through.

Take three employees where the insert for the second does not return "OK". Today the loop moves on, calculoaguinaldo runs, and the user reads "PROCESO TERMINADO..." with one person missing. With the new behaviour the count is 1, a warning shows that employee's number and name, calculoaguinaldo still runs, and the closing message is withheld. If all three inserts return "OK", the count stays 0, no warning appears and the closing message is the same as now.

I want the loop to carry on after a failed insert rather than stop at the first one. Today it continues, and stopping would turn one bad employee into a missing result for everyone after that name. Showing a box per failure inside the loop is the other obvious choice, but it would halt a long run again and again and leave the user to write down each name. Collecting the failures and reporting them once, after the loop, gives a list that can be worked through.

That list needs a limit. If the cause is common to everyone, such as a table that refuses all inserts, every employee fails and a message box with hundreds of lines runs off the screen, taking its button with it. I cap the names at 20 and state how many remain. With 25 failures the heading says 25, twenty names follow, and the last line of the list reads "... y 5 mas". With exactly 20, all are named and no extra line appears.

The warning comes before calculoaguinaldo rather than after it. That routine works on the whole set, and if it failed with an exception the collected names would be lost at the point where they matter most. It still runs exactly once and in every case where it runs today, because a partial result is still worth showing. I also leave the visibility of button28 and button13 alone: the user now knows the set is incomplete and can decide what to do next.

To let the handler know the outcome I could make creacalculoagui return a bool, but then every early return in it would have to change for the sake of one reader. A private field that is cleared on entry and set only at the end does the job with less disturbance, and any path that leaves early, including an exception, leaves it false without extra code. The method's signature stays as it is, so the other call, with false, probably needs no attention: the warning about unstored rows comes from the routine itself and reaches that path too.

When the run did not complete, the handler shows nothing of its own. An early stop is probably always announced by the routine at the point where it returns, and unstored rows have their own warning, so a second generic box would only add a click. If someone later adds a silent return to the calculation, that assumption breaks, and the comment in the handler says what it relies on.

The form state is a separate hole in the same handler. Re-enabling happens after the call in straight sequence, so an exception from a bad date conversion or a database read skips it, and the user is left with a disabled window and the loader image. A try with a finally puts both back on every path. I deliberately add no catch: swallowing the exception would hide the cause, and it should surface just as it does now. In that case any failures collected so far are not listed, which I accept because the exception already marks the run as broken.

A test should pin down four situations: all inserts "OK" gives no warning and one closing message; one failed insert gives a warning with count 1 and the right name, and no closing message; an answer other than the expected one at the prompt gives no closing message; and an exception during the calculation leaves the form enabled. The boundary at 20 and 21 failures deserves its own check. It also still has to be checked whether insertaregistro shows a message of its own on failure, since the user would then see both.

@@ -358,9 +358,15 @@
             }
 
         }
+        /// <summary>
+        /// Set to true only when creacalculoagui reaches its end with every result row stored. The
+        /// menu action reads it before reporting the process as finished.
+        /// </summary>
+        private bool aguicalculado;
         // esta funcion es para crear layout de aguinaldo en base a los antiguedades.
         private void creacalculoagui(bool pregunta)
         {
+            aguicalculado=false;
             string ensalario="";
             // With pregunta true, only the exact answer "Si" (case-sensitive, no trimming)
             // continues. Cancel or any other text stops. calculoConModificacion passes false to
@@ -448,6 +454,11 @@
                 DataTable incidencias=new DataTable();
                 
                 activos=milibreria.readdataset("select * from nom_empleados_calc order by nombre","nom_empleados_calc");
+                // Employees whose result row could not be stored. All are counted, but only the
+                // first maxlista are named so the warning still fits on the screen.
+                const int maxlista=20;
+                int fallidos=0;
+                string noguardados="";
                 for (int i=0;i<activos.Rows.Count;i++) 
                 {
                     // An employee who already has an exception row whose fecha_ini falls in that
@@ -500,7 +511,16 @@
                         paracalcularaguinaldo(noempleado.Text,"POREMP","no",milibreria.retornanumero(nocant.Text));
 
                         calculame();
-                        milibreria.insertaregistro("INSERT INTO "+milibreria.exepciones_aguinaldo+"(num_empleado,nombre,fecha_ini,fecha_fin,fecha_alta,excep1nom,pago,activo,salariodiario,comentario,sneto,usuario,excep1num,csubempleo,totalexcep_deducible,periocidad) VALUES ("+noempleado.Text+",'"+textosql(nombre.Text)+"','"+fechaperiodoi+"','"+fechaperiodof+"','"+fechapago+"','"+textosql(cboconcepto.Text)+"',"+nvototal.Text+",'S',"+monto.Text+",'"+textosql(comentario.Text)+"',"+nocant.Text+",'"+milibreria.Usuario+"',"+nvototal.Text+","+lexcento.Text+","+lgravado.Text+",'"+comboBox3.Text+"')");
+                        if (milibreria.insertaregistro("INSERT INTO "+milibreria.exepciones_aguinaldo+"(num_empleado,nombre,fecha_ini,fecha_fin,fecha_alta,excep1nom,pago,activo,salariodiario,comentario,sneto,usuario,excep1num,csubempleo,totalexcep_deducible,periocidad) VALUES ("+noempleado.Text+",'"+textosql(nombre.Text)+"','"+fechaperiodoi+"','"+fechaperiodof+"','"+fechapago+"','"+textosql(cboconcepto.Text)+"',"+nvototal.Text+",'S',"+monto.Text+",'"+textosql(comentario.Text)+"',"+nocant.Text+",'"+milibreria.Usuario+"',"+nvototal.Text+","+lexcento.Text+","+lgravado.Text+",'"+comboBox3.Text+"')")!="OK")
+                        {
+                            // The loop goes on with the next employee. The failures are reported
+                            // together once the loop ends.
+                            fallidos++;
+                            if (fallidos<=maxlista)
+                            {
+                                noguardados=noguardados+Environment.NewLine+noempleado.Text+"  "+nombre.Text;
+                            }
+                        }
                     }
 
                     // These buttons are shown only if at least one working row exists. With an
@@ -509,8 +529,20 @@
                     button13.Visible=true;
                 }
   
+  // Shown before calculoaguinaldo, so the names are not lost if that routine fails.
+  if (fallidos>0)
+  {
+      if (fallidos>maxlista)
+      {
+          noguardados=noguardados+Environment.NewLine+"... y "+(fallidos-maxlista).ToString()+" mas";
+      }
+      MessageBox.Show("CUIDADO, no se grabo el aguinaldo de "+fallidos.ToString()+" empleado(s):"+noguardados+Environment.NewLine+
+          "Revisa sus datos y vuelve a calcular..");
+  }
+
   // Runs once, after every employee has been processed.
   calculoaguinaldo();
+  aguicalculado=(fallidos==0);
             }
         /// <summary>
         /// Set to true only when creadatos_agui reaches its end. calculoConModificacion reads it to
@@ -682,16 +714,27 @@
 
         private void calcularAguinaldoToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            // The busy image is shown and the form disabled around the calculation. The closing
-            // message and re-enable run even when creacalculoagui stopped early.
+            // The busy image is shown and the form disabled around the calculation. The finally
+            // block restores both on every exit path, including an exception.
             ocupado.Image = test2.Properties.Resources.loader_white;
             ocupado.Refresh();
             this.Enabled = false;
-            creacalculoagui(true);
-            MessageBox.Show("PROCESO TERMINADO...");
-            this.Enabled = true;
-            ocupado.Image = test2.Properties.Resources.HAPPY;
-            ocupado.Refresh();
+            try
+            {
+                creacalculoagui(true);
+                // When the run is not complete, creacalculoagui has already told the user why, so
+                // only a complete run is announced here.
+                if (aguicalculado)
+                {
+                    MessageBox.Show("PROCESO TERMINADO...");
+                }
+            }
+            finally
+            {
+                this.Enabled = true;
+                ocupado.Image = test2.Properties.Resources.HAPPY;
+                ocupado.Refresh();
+            }
         }
 
         private void calculoConModificacionVariablesToolStripMenuItem_Click(object sender, EventArgs e)
